The reboot-time contract answers with a nullable time, so every caller that wants to know whether a kiosk reboot is due must repeat the same null check and the same comparison against the current time. Callers should get one shared answer to "is a reboot due now?" that treats a missing time as "no".

IStoreServices.GetRebootTime returns a DateTime?, and its summary only says that the nullable return lets an implementation answer with no time at all. The contract does not say what a caller should do with that answer. Anyone deciding whether to reboot has to check HasValue, pick a comparison against now, and decide whether reaching the exact instant counts. If that logic lives in each caller, the answers can drift apart, for example strict versus inclusive comparison, or a missing time treated as "reboot now" in one place and "never" in another.

One option is adding a member to IStoreServices. But StoreServicesProxy implements that interface, and probably other implementations do too, so a new interface member would break every implementer for what is only a derived question. An extension method on IStoreServices puts the rule next to the contract and leaves every implementation untouched. I add a small static class after the existing interfaces with IsRebootDue(this IStoreServices, DateTime now). The caller passes now instead of the helper reading the clock, which keeps the helper deterministic and easy to test. I also extend the GetRebootTime summary so the meaning of the null answer is written down where the nullable return is declared.

The rule is that a reboot is due only when a time is set and that time is less than or equal to now. Suppose GetRebootTime answers 02:00 on a given day. With now at 01:59 that day, the helper gives false. With now at exactly 02:00 or at 03:00, it gives true. If GetRebootTime answers null, the helper gives false whatever now is. Today none of these cases has a shared answer; each caller decides for itself. The comparison is plain DateTime ordering and ignores Kind, so the caller must pass now in the same kind the implementation uses. I note that in the doc comment. Nothing else in the file changes, and callers of GetRebootTime still receive the same value.

Tests should cover a null time, a time just after now, a time exactly equal to now, and a time in the past.

@@ -19,7 +19,9 @@
     internal interface IStoreServices
     {
         /// <summary>
-        /// The nullable return lets an implementation answer with no time at all.
+        /// The nullable return lets an implementation answer with no time at all. Callers that only
+        /// need to know whether a reboot is due should use StoreServicesExtensions.IsRebootDue, which
+        /// treats no time as no reboot due.
         /// </summary>
         DateTime? GetRebootTime();
         bool ShouldRunInitialSync();
@@ -123,4 +125,22 @@
     {
         void SendEmailConfirm(string storeNumber, string emailAddress, RemoteServiceCallback completeCallback);
     }
+
+    /// <summary>
+    /// Helpers that build on the store contract without widening it, so existing implementations
+    /// keep compiling unchanged.
+    /// </summary>
+    internal static class StoreServicesExtensions
+    {
+        /// <summary>
+        /// Tells whether a reboot time is set and has been reached at <paramref name="now"/>. An
+        /// implementation that answers with no time means no reboot is due. The comparison ignores
+        /// DateTimeKind, so pass <paramref name="now"/> in the same kind the implementation uses.
+        /// </summary>
+        public static bool IsRebootDue(this IStoreServices services, DateTime now)
+        {
+            DateTime? rebootTime = services.GetRebootTime();
+            return rebootTime.HasValue && rebootTime.Value <= now;
+        }
+    }
 }
